The database accepts test runs with negative case counters, or with zero or negative iterations or threads, although no such run can exist. Have it refuse those values on save, naming the offending column, so bad numbers never reach reports. Ordinary runs should save as before.

The mapping makes the case counters and the Iterations and Threads columns required and gives them defaults, 0 for counters such as BlockedCases and 1 for the other two. A default only helps when no value is supplied; it says nothing about the values that are. Nothing in these lines keeps a faulty decrement or a bad settings form from storing a number that makes no sense for a run.

I want the rule in the table itself, because it then holds for every writer, including scripts that bypass the entity. Check constraints fit that, and the parameterless-name form of ToTable lets me declare them right beside the columns they protect without restating the table name. I give each column its own constraint, with the column in its name, rather than one long condition, so a database error points at the value that is wrong. I considered also requiring the counters to add up to TotalCases, but runs may well update them in separate steps, and that would have to be checked first, so I leave it out.

Take an existing run whose BlockedCases is changed to -1. Today the column takes -1; with the constraint `[BlockedCases] >= 0` the save fails and the row keeps its old value. Changing Threads to 0 on a stored run is likewise written today and is refused under `[Threads] >= 1`. A run with BlockedCases 0 and Threads 1 satisfies both, so the defaults remain valid. On insert, EF Core probably treats an Iterations of 0 as unset and lets the default of 1 apply, so that case should still succeed.

The schema needs a migration to carry the seven constraints, and applying it will fail if rows already break a rule, so existing data has to be checked beforehand. Any caller that stores 0 iterations on purpose would now get an update exception; I doubt there is one, but it is worth confirming. Tests should run against a relational database, since the in-memory provider does not enforce check constraints, and should pin 0 accepted and -1 refused for each counter, and 1 accepted and 0 refused when updating Iterations and Threads.

@@ -26,6 +26,16 @@
         builder.Property(r => r.FailedCases).IsRequired().HasDefaultValue(0);
         builder.Property(r => r.PendingCases).IsRequired().HasDefaultValue(0);
         builder.Property(r => r.BlockedCases).IsRequired().HasDefaultValue(0);
+        // A counter can be zero but never negative. Each column has its own constraint, so a
+        // failed save names the counter that is wrong.
+        builder.ToTable(table =>
+        {
+            table.HasCheckConstraint("CK_TestRuns_TotalCases_NonNegative", "[TotalCases] >= 0");
+            table.HasCheckConstraint("CK_TestRuns_PassedCases_NonNegative", "[PassedCases] >= 0");
+            table.HasCheckConstraint("CK_TestRuns_FailedCases_NonNegative", "[FailedCases] >= 0");
+            table.HasCheckConstraint("CK_TestRuns_PendingCases_NonNegative", "[PendingCases] >= 0");
+            table.HasCheckConstraint("CK_TestRuns_BlockedCases_NonNegative", "[BlockedCases] >= 0");
+        });
         builder.Property(r => r.BaselineVersionNumber).HasMaxLength(50);
         builder.Property(r => r.CheckedVersionNumber).HasMaxLength(50);
         builder.HasIndex(r => r.PublicId).IsUnique();
@@ -48,6 +58,13 @@
         // single thread.
         builder.Property(r => r.Iterations).IsRequired().HasDefaultValue(1);
         builder.Property(r => r.Threads).IsRequired().HasDefaultValue(1);
+        // A run executes at least once on at least one thread, so the database refuses to store
+        // anything lower.
+        builder.ToTable(table =>
+        {
+            table.HasCheckConstraint("CK_TestRuns_Iterations_Positive", "[Iterations] >= 1");
+            table.HasCheckConstraint("CK_TestRuns_Threads_Positive", "[Threads] >= 1");
+        });
         builder.Property(r => r.PerformanceMetricsJson).HasColumnType("nvarchar(max)");
         builder.HasIndex(r => r.DataSetId).HasFilter("[DataSetId] IS NOT NULL AND [IsDeleted] = 0");
 
